Text wrapping in the dialogue box and the menus goes wrong in two cases. If a line of text already contains a line break, the wrapper measures the word holding the break as one block. Words can then jump to a new line when they would fit, or wrap too early on the line after the break. Separately, if the very first word is wider than the wrap width, the output starts with an empty line, which adds a stray blank line under the speaker's name. Both overloads should respect existing breaks and never begin with an empty line. Text without breaks whose first word fits must wrap exactly as it does now.

Both `WrapText` overloads run the same algorithm. They split the text on spaces, measure each piece with the font, and keep a running `width`. A word is appended with a trailing space while `width + size.X` stays under the limit. Otherwise it is appended behind a `"\n"` and `width` restarts at `size.X + spaceWidth`. The instance overload uses `spriteFont` and `Area.Width`. The static one takes its font and width as arguments. Apart from those two sources, the bodies are line for line the same.

The first weakness comes from splitting only on spaces. Any line break already in the text stays inside a "word". When text such as "Yes\nNo more" is split, the pieces are "Yes\nNo" and "more". `MeasureString` on "Yes\nNo" measures a two-line string, so its X is the width of the wider of the two parts. The code uses that one number in two ways. It decides whether the word fits on the current line, but only the part before the break actually lands on that line. It also becomes the new running width, but only the part after the break is left on the following line. Both uses are wrong whenever the two parts differ in width.

Here is a concrete case with `areaWidth` 600 and a running width of 300 when the word "ok\nthis-is-long" arrives. Say "ok" measures 40 and "this-is-long" measures 400. Today `size.X` is 400, and 300 + 400 = 700 is not under 600. So the code inserts a newline before "ok", although "ok" fits easily at 340. `width` becomes 400 plus a space. In the other direction, for "Yes\nNo" with "Yes" at 50 and "No" at 30, the running width after it is 50 plus a space. The real line only holds "No ", so every following word on that line wraps 20 pixels too early.

The second weakness is in the else branch. It always prepends `"\n"`, even when nothing has been written yet. If the first word alone is at least as wide as the limit, `0 + size.X < areaWidth` is false and the result starts with a newline. In `Draw` the text is built as `Talks[0].Name + '\n' + '\n' + WrapText(...)`, so the box then shows the name, two empty lines and only then the word. The existing comment promises that a word wider than the area is placed on its own line, not broken. That still holds without the leading empty line, because the word is alone on the first line.

My fix keeps the split on spaces. The output characters stay exactly the same: each word is still appended as-is, followed by a space, and a wrap still appends `"\n"` before the word. Only the decisions change. For each word I split it on `'\n'` and measure the first and last segments separately. The first segment's width decides whether the word fits. After appending, if the word contained a break, `width` becomes the last segment's width plus `spaceWidth`. That is the content of the line the caret is now on, including the space that follows it. Without a break, the old updates stand unchanged: `width += firstWidth + spaceWidth` on the same line, `width = firstWidth + spaceWidth` on a new one.

I considered a different approach: split the whole text on `'\n'` first and wrap each paragraph separately. That is cleaner to read, but it changes the output characters. "Hello\nworld there" currently comes out as "Hello\nworld there ". A paragraph-first wrapper would produce "Hello \nworld there ", with an extra space before the break. The reveal in `Draw` counts every character, newlines and spaces included, so even that difference shifts timing. Measuring segments inside the existing loop avoids the change.

For the leading newline, I skip the wrap when `actualLines.Length == 0`. That is true only before the first word is written. I chose it over testing `width == 0f` because it states "nothing written yet" directly and does not depend on the font's space width being positive. The first word therefore always goes on the first line. If it is too wide, `width` becomes its width plus a space, and the next word's check fails, so that next word goes to its own line. That matches the documented behaviour for over-wide words.

I also want to stop maintaining two copies of these rules. The static overload does not touch instance state, so the instance overload can simply return `WrapText(text, Area.Width, spriteFont)`. `Area.Width` is an int and converts implicitly to the float parameter, so the comparison is the same as today's `width + size.X < Area.Width`. The instance method still reads `spriteFont`, so it still has to run after `LoadContent`, and its doc comment keeps saying so. The static comment that says it repeats the instance algorithm becomes false, so I rewrite it to say the instance overload forwards here. I also extend the instance summary to cover kept breaks and the first-word case.

Some edge cases. A word with no break gives a one-element `segments` array, so `firstWidth` and `lastWidth` are both the measure of the whole word. The code then behaves exactly as before, except for the very first word. Consecutive spaces still produce empty words. Splitting an empty word gives `[""]`, and `MeasureString("")` was already being called on such pieces, so nothing new is measured. A word ending in a break, like "end.\n", has an empty last segment. `width` then becomes just `spaceWidth`, and that is correct, because the appended space now sits at the start of the new line.

A word with more than one break, like "a\nb\nc", is treated the same way. Middle segments sit on lines of their own and affect neither decision. If a middle segment is wider than the area, it overflows, which is the same promise of never breaking a word. Carriage returns are not treated specially, just as they are not today. They stay inside the first or last segment, and the font measures them as before.

For callers, the menu code calls the static overload with widths of 1000, 500 and 380, for story lines, dialog text and item descriptions. For text without embedded breaks whose first word fits, the result is character-for-character what it is now. Text with breaks may wrap at different points, now the correct ones. Text whose first word is too wide loses its leading `"\n"`. Inside the dialogue box, such a line shows one fewer blank line under the name and reveals one character sooner, because that newline no longer counts toward the `seconds + 2` cut in `Draw`.

Tests should pin down several things, using a font stub or fixed measurements where the harness allows. Plain sentences must produce identical output before and after. A word whose first segment fits but whose later segment is wide must stay on the current line. After a break, the running width must restart from the last segment: with "Yes\nNo" followed by a word that fits next to "No " but not next to "Yes ", that word must stay on the line. A first word wider than the limit must produce output that does not start with `"\n"`, and the word after it must wrap. The instance overload should also match the static one for the same width and font.

The reveal logic, the `finished` and `totalSeconds` handshake between `Update` and `Draw`, and the box geometry all stay as they are. The fix is confined to how a string is turned into wrapped lines, which is the only place these two faults live.

@@ -183,46 +183,29 @@
         }
 
         /// <summary>
-        /// Splits on spaces and measures each word with the loaded font, so it must run after
-        /// LoadContent. A word joins the current line while the running width plus the word stays
-        /// under Area.Width; otherwise it starts a new line. Every word is followed by a space, so
-        /// the result ends with one. Example: running width 550 and a 60 px word give 610, which is
-        /// not under 600, so a new line starts with width 60 plus a space. A word wider than the
-        /// area is placed on its own line, not broken.
+        /// Wraps to Area.Width with the loaded font, so it must run after LoadContent. It follows
+        /// the rules of the static overload: words are split on spaces, a word joins the current
+        /// line while the running width plus the word stays under the width, otherwise it starts
+        /// a new line, and every word is followed by a space, so the result ends with one. Line
+        /// breaks already in the text are kept, and the running width starts again after them.
+        /// Example: running width 550 and a 60 px word give 610, which is not under 600, so a new
+        /// line starts with width 60 plus a space. A word wider than the area is placed on its own
+        /// line, not broken; when it is the first word it stays on the first line instead of
+        /// following an empty one.
         /// </summary>
         public string WrapText(string text)
         {
-            string[] originalLines = text.Split(' ');
-
-            StringBuilder actualLines = new StringBuilder();
-            float width = 0f;
-            float spaceWidth = spriteFont.MeasureString(" ").X;
-
-            foreach (string s in originalLines)
-            {
-                Vector2 size = spriteFont.MeasureString(s);
-
-                if (width + size.X < Area.Width)
-                {
-                    actualLines.Append(s + " ");
-                    width += size.X + spaceWidth;
-                }
-                else
-                {
-                    actualLines.Append("\n" + s + " ");
-                    width = size.X + spaceWidth;
-                }
-            }
-
-            return actualLines.ToString();
+            // Area.Width converts to float, so both overloads wrap the same way.
+            return WrapText(text, Area.Width, spriteFont);
         }
 
         // this function will adjust the strings that we pass into it so that it will be in the desired format
         // so we don't have a very long line that will go off the screen
         public static string WrapText(string text, float areaWidth, SpriteFont font)
         {
-            // Same algorithm as the instance overload, but the width and font come from the
-            // arguments, so no Dialogue instance or loaded content is needed.
+            // The width and font come from the arguments, so no Dialogue instance or loaded
+            // content is needed. The instance overload forwards here with its Area.Width and
+            // loaded font, so this is the only copy of the wrapping rules.
             string[] originalLines = text.Split(' ');
 
             StringBuilder actualLines = new StringBuilder();
@@ -231,17 +214,32 @@
 
             foreach (string s in originalLines)
             {
-                Vector2 size = font.MeasureString(s);
-
-                if (width + size.X < areaWidth)
+                // A word split only on spaces can still hold line breaks from the text itself.
+                // Measured whole it gives the width of its widest part, so instead the part
+                // before the first break decides whether it fits, and the part after the last
+                // break is what is left on the line that follows.
+                string[] segments = s.Split('\n');
+                float firstWidth = font.MeasureString(segments[0]).X;
+                float lastWidth = font.MeasureString(segments[segments.Length - 1]).X;
+
+                // Nothing has been written at the very start, so a first word that is too wide
+                // goes there instead of after an empty line.
+                if (actualLines.Length == 0 || width + firstWidth < areaWidth)
                 {
                     actualLines.Append(s + " ");
-                    width += size.X + spaceWidth;
+                    width += firstWidth + spaceWidth;
                 }
                 else
                 {
                     actualLines.Append("\n" + s + " ");
-                    width = size.X + spaceWidth;
+                    width = firstWidth + spaceWidth;
+                }
+
+                // After a break inside the word the running width counts only its last part
+                // and the space that follows it.
+                if (segments.Length > 1)
+                {
+                    width = lastWidth + spaceWidth;
                 }
             }
 
